The opening prompt on the free-play wedge can mislead the player. The keyboard opens even when only vowels are left, yet the prompt still says that consonants earn money, so it advertises a reward nobody can collect. It also quotes the slice amount without saying that it is paid for every match, although that is how consonants are scored. While consonants remain, the prompt should state the amount as per match. Once none remain, it should ask for a vowel, say vowels are free and mention no money. Scoring and turn flow must stay as they are.

The free-play wedge builds its opening prompt from one fixed sentence. The getter takes the currency sign, puts it in front of MoneyAmountWithBuff and returns "Pick a letter! Consonants earn you {0}{1}, vowels are free." Nothing in it looks at the board, so the player reads the same offer whatever letters are still hidden.

That clashes with what the class does a little further down. ShowUserInput deliberately skips the base check for remaining consonants, and its own comment says that the keyboard opens even when only vowels are left. A vowels-only board is therefore an expected way into this wedge, not a freak state, and it is exactly the state in which the sentence is wrong: it promises consonant money when no consonant is left to earn it.

The second inaccuracy is smaller but comes from the same sentence. GetScoreForLetterGuessOnSlice multiplies MoneyAmountWithBuff by letterCount for a consonant, and the comment there gives 250 with 3 matches as 750. The prompt names the bare amount, which reads as a flat payment for the pick. Since I am correcting what the prompt says about money, I want it to describe the payment as it is actually made.

With a sign of "$" and an amount of 250, the present getter gives "Pick a letter! Consonants earn you $250, vowels are free." on every board. Under the new code a board with consonants left gives "Pick a letter! Consonants earn you $250 per match, vowels are free." The same wedge on a board with only vowels left gives "Pick a vowel! Vowels are free.", with no amount and no currency sign at all.

For the condition I use RoundManagerAPI.AreThereConsonantsLeft(), which TakeFreePlay already calls to decide whether to announce a free spin. Reusing it means the opening prompt and the follow-up message judge the board by the same rule. It also settles a worry about giving something away: telling the player that only vowels matter discloses nothing new in kind, because the free-spin message already depends on the same answer.

I considered going the other way and restoring the consonant check in ShowUserInput, so that the wedge never opens on a vowels-only board. That would make the old sentence true more often, but it would take away the free vowel that this wedge is plainly meant to give. The behaviour is right and the text is wrong, so the text is what moves.

Another option is to keep one sentence and just blank out the consonant half. I prefer two complete texts held as constants next to each other. Each can be read and reworded as a whole, and the vowels-only one has no placeholders, so it needs no formatting. The choice between them goes into a small private method, which leaves the getter with nothing to do but wrap the result in the prompt config.

To keep the quoted amount and the paid amount from drifting apart, I move the multiplication into one private method that takes the number of matches. The score passes letterCount and the prompt passes 1. Vowels still score 0 through the same conditional, and 250 with 3 matches still comes to 750, so the arithmetic does not change. If the way a consonant is paid ever changes, the prompt follows for a single match.

Timing deserves a thought. The prompt reflects the board when the getter is read, which is probably when the module starts. TakeFreePlay asks the question again after the pick, and the two answers can differ: a player may reveal the last consonant, having been offered consonant money quite correctly, and then find no free-spin message. That is right, so I do not store the first answer and share it. I extend the comment there to say why it asks afresh. The reverse mismatch, a board with consonants but no vowels, still gets the words about free vowels. That clause states the price of a vowel, not that one remains, and I leave it alone.

Little else has to move. The class name and its overrides keep their signatures, and StandardTurnController, which maps SliceType.FreePlay to a transition into this module with a WheelSpinResult, is unaffected. The header comment and the note in ShowUserInput should mention the prompt's dependence on the board, since that is now part of how the wedge behaves. What still has to be checked is whether any localisation table or UI test elsewhere matches the old sentence word for word.

A test should pin both texts: with consonants left, the prompt contains the currency sign, the buffed amount and "per match"; with none left, it equals the vowel text and contains neither sign nor amount. It is worth using an amount with a buff applied, so that the prompt and the score for one match are compared on the same figure. Alongside that, a consonant with 3 matches at 250 should still score 750 and a vowel should still score 0, which guards the shared calculation.

@@ -2,7 +2,9 @@
  * Handles the free-play wedge: the player always gets the keyboard, even when no consonants
  * remain, and vowels are free while consonants earn the slice amount per occurrence. After any
  * unsolved reveal, and also after the timer runs out, the turn goes to the select menu with a
- * free-spin message rather than ending.
+ * free-spin message rather than ending. The opening prompt follows the board: it quotes the
+ * consonant amount per match while consonants remain, and speaks only of free vowels once they
+ * are gone.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Pat;
 using MeldeVex.Client.Assets.Scripts.Components.Rounds.GameLogicModules.StandardRound;
@@ -17,13 +19,17 @@
 
     public class FreePlayWedgeGLM : BaseWheelSpinResultGLM
     {
+        // {0} is the currency sign, {1} the amount earned for a single match.
+        private const string AnyLetterPromptFormat = "Pick a letter! Consonants earn you {0}{1} per match, vowels are free.";
+
+        // Used when only vowels are left, so it must not offer any consonant money.
+        private const string VowelsOnlyPrompt = "Pick a vowel! Vowels are free.";
+
         protected override ActionPromptConfig ActionPromptConfig
         {
             get
             {
-                string currencySign = RoundManagerAPI.MoneyFormatSymbol.GetStringForCurrencySymbol();
-                string text = string.Format("Pick a letter! Consonants earn you {0}{1}, vowels are free.", currencySign, MoneyAmountWithBuff);
-                return ActionPromptConfig.SetText(text);
+                return ActionPromptConfig.SetText(GetPromptText());
             }
         }
 
@@ -36,7 +42,7 @@
         protected override void ShowUserInput()
         {
             // Skips the base check for remaining consonants, so the keyboard opens even when only
-            // vowels are left.
+            // vowels are left. The opening prompt offers no consonant money in that case.
             ShowKeyboardForLetterSelect();
         }
 
@@ -50,7 +56,16 @@
         {
             // Vowels score 0; a consonant scores amount times count, e.g. 250 with 3 matches gives
             // 750.
-            return letter.IsVowel() ? 0 : MoneyAmountWithBuff * letterCount;
+            return letter.IsVowel() ? 0 : GetConsonantEarnings(letterCount);
+        }
+
+        /// <summary>
+        /// The money a consonant earns for the given number of matches. The prompt and the score
+        /// both use it, so the amount quoted is the amount paid.
+        /// </summary>
+        private int GetConsonantEarnings(int matchCount)
+        {
+            return MoneyAmountWithBuff * matchCount;
         }
 
         protected override void PostLetterReveal(int countRevealed, bool solved)
@@ -87,10 +102,26 @@
             });
         }
 
+        /// <summary>
+        /// Picks the opening prompt for the letters still on the board, so that consonant money is
+        /// only offered while there is a consonant left to earn it.
+        /// </summary>
+        private string GetPromptText()
+        {
+            if (!RoundManagerAPI.AreThereConsonantsLeft())
+            {
+                return VowelsOnlyPrompt;
+            }
+
+            string currencySign = RoundManagerAPI.MoneyFormatSymbol.GetStringForCurrencySymbol();
+            return string.Format(AnyLetterPromptFormat, currencySign, GetConsonantEarnings(1));
+        }
+
         private void TakeFreePlay()
         {
             // The free-spin message shows only while consonants remain; otherwise an empty message
-            // is passed.
+            // is passed. The board is asked afresh here, because the reveal may have taken the last
+            // consonant since the opening prompt was chosen.
             string message = RoundManagerAPI.AreThereConsonantsLeft()
                 ? "Now, Take a Free Spin!"
                 : string.Empty;
